The crash and damage tests only cover the cases where something goes wrong. A main blade strike of 5 must set the crash flag, and a tail hit of 30 must break the model apart. Nothing checks the other side.

- A hit on the body with the same force could set the crash flag and no test would notice.
- A soft tail hit could break parts off and no test would notice.
- Reset is never shown to rebuild a broken model whole.
- No test shows that a second crash still works after a reset.
- No test covers a strike in mid-air.

These cases should be covered so the crash rules, "only a blade strike crashes" and "only a hard hit breaks", are pinned in both directions.

Two tests cover the crash and break rules today. `AMainRotorStrikeSetsTheCrashFlagAndTheCrashScreenFollows` forces `collide mainblade1 FloorCube 5`. It counts, over five frames, how often `ctx.crashFlag > 0`, and requires at least one. It then checks that the crash screen is absent at one point and present after another 60 frames. Finally it checks that time stops and that Reset restarts it and clears the flag. `AHardHitBreaksTheModelApart` forces `collide tail FloorCube 30`. It checks that the tail loses its parent, gains a `Rigidbody`, and that mainblade1 is gone from the body.

Both comments state rules with a negative half that nothing enforces. The crash test says "Only a main blade hitting the floor sets the crash flag", yet no test collides anything but a blade and checks that the flag stays clear. The break test says "A hit of 30, against 5 for the blade strike, breaks parts off". That implies a hit of 5 breaks nothing, but neither test checks it. If the crash code started treating any collision as a crash, or the break threshold dropped to a few units, every current assertion would still pass.

Recovery is also thin. The crash test clicks Reset once and checks the time scale and the flag. It never shows that a fresh model can crash again. The break test stops right after the break, so nobody checks that Reset gives back a model with its tail and blade attached. The file header says the model object is rebuilt on each load, so that is exactly the state a reset should restore.

The five-frame sampling loop in the crash test is the natural tool for every one of these checks. Several new checks want "was the flag set in any of these frames" or "was it set in none of them". I want that as a small helper on the class, so I am not copying the loop and its `seen` counter into four places.

The helper takes a frame count. For each frame it samples the flag before running `frames 1`, which is the order of the existing loop, and returns how many samples saw the flag. The crash test then asserts `CrashFrames(5) > 0`, which is what `seen > 0` asserted. The comment about sampling over five frames still holds, because the call passes 5. A negative case asserts `Assert.Equal(0, CrashFrames(5))`, which reads as "in none of the five frames".

Take the fuselage hit of 5. Under the present tests nothing runs for it, so a crash flag set by it goes unseen. Under the new test the same five samples are taken. If any of them sees the flag, the count is at least 1 and the equality with 0 fails.

For the strike of 5 itself, I add one assertion straight after the flag check. `model.transform.Find("body/MainRotor/MainRotor_rot/mainblade1")` must still be non-null. The break test already uses that path and asserts null for it after a hit of 30. Asserting non-null after a hit of 5 pins the two sides of the threshold with the same lookup.

At the end of the crash test, after Reset, I run ten settling frames and strike mainblade1 again. The flag must be seen again, and after `frames 120` the screen must show `'Crash!!!'` once more. The first round shows the screen is still missing about 55 frames after the strike and present about 115 frames after it. Five sampled frames plus 120 is therefore safely past the point where it appeared the first time. This shows that Reset clears the crash state without leaving the crash logic disarmed.

The break test grows a recovery half. After the hard hit it clicks Reset and runs ten frames. `body/tail` must be found again, and it must not be the same transform as the `tail` captured before the hit. The header warns that references taken before a reload may point to a replaced object, so the check is `Assert.NotSame`. The new tail must have no `Rigidbody` of its own. mainblade1 must be back on its rotor, and the crash flag must be 0, as the crash test already requires after a Reset.

A separate soft-hit test uses the same tail, `collide tail FloorCube 5`, then `frames 5`. It checks that `tail.parent` is still the model's `body` transform and that the tail has no `Rigidbody`. It also checks that the blade is still attached and the crash flag is 0. That last check follows from "only a main blade" sets it.

I also add a mid-air strike. The existing crash test hits the blade on the ground after ten frames. It cannot tell a real crash rule apart from one that only fires while the model sits on the floor. The new test uses the same warm-up as the climb test: closed throttle for 50 frames, then full throttle for 100. As a precondition it asserts that y is above 2, as the climb test does. It then strikes mainblade1 and requires the flag and, 120 frames later, the crash screen. The crash test shows that the game stops time once the crash screen is up. So I also read the model's position, run 20 more frames, and require the same position. That turns the `Time.timeScale == 0` assertion into an observable effect on the model. The position compare is exact, which is right for a model that should not move at all.

The body-hit test strikes `fuselage`, the part the first test finds at `body/fuselage` with a `MeshCollider`, with the same force of 5 as the blade strike. It requires zero flagged frames, requires the fuselage to still be on the body, and requires no crash screen after 120 more frames. It also requires the time scale to still be 1. Using the same force as the blade strike matters. With a different force, a pass could mean the force was too small rather than that the part was the wrong kind.

Alternatives the code suggests: I could put the negative checks inside the existing two tests. The crash test, though, already runs into the crash screen and a Reset. Adding a non-crashing hit in the middle would depend on the reset having cleared everything, which is one of the things under test. Separate tests keep each starting point a fresh `Fly`. I also leave the plane out. Nothing shown here names its parts for `collide`, and I would only be guessing which one counts as a strike.

No existing assertion is loosened. `seen > 0` becomes the same count through the helper. The comments on the flag sampling and on "only a main blade" stay true. The break test's first three assertions are unchanged. The new tests use only commands and members the file already uses: `Fly`, `Run` with `collide`, `frames`, `axis`, `click Reset` and `screen`, `ctx.crashFlag`, `Time.timeScale` and `Transform.Find`.

@@ -14,6 +14,19 @@
 // The play level with the sample heli built from its files.
 public class FlightTests : Flight
 {
+	// Runs the given number of frames one at a time and counts in how many of them the crash flag
+	// was set, sampling the flag before each frame is run.
+	int CrashFrames(int frames)
+	{
+		int seen = 0;
+		for (int i = 0; i < frames; i++)
+		{
+			if (ctx.crashFlag > 0) seen++;
+			Run("frames 1");
+		}
+		return seen;
+	}
+
 	[Fact]
 	public void TheModelFolderIsBuiltFromItsFilesOnTheField()
 	{
@@ -196,17 +209,13 @@
 	public void AMainRotorStrikeSetsTheCrashFlagAndTheCrashScreenFollows()
 	{
 		Fly("frames 10");
-		int seen = 0;
 		// Only a main blade hitting the floor sets the crash flag.
 		Run("collide mainblade1 FloorCube 5");
 		// The flag is sampled over five frames, since it is only required to be set in at least
 		// one of them.
-		for (int i = 0; i < 5; i++)
-		{
-			if (ctx.crashFlag > 0) seen++;
-			Run("frames 1");
-		}
-		Assert.True(seen > 0);
+		Assert.True(CrashFrames(5) > 0);
+		// A strike of 5 crashes the model but breaks nothing off: the blade stays on its rotor.
+		Assert.NotNull(model.transform.Find("body/MainRotor/MainRotor_rot/mainblade1"));
 		// After 60 frames the crash screen is still missing; it appears only after 120.
 		Assert.DoesNotContain("Crash!!!", Run("frames 50", "screen"));
 		string crash = Run("frames 60", "screen");
@@ -220,6 +229,28 @@
 		Run("click Reset");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(0f, ctx.crashFlag);
+		// The reset model crashes again on a second strike, so the reset leaves the crash logic
+		// armed.
+		Run("frames 10", "collide mainblade1 FloorCube 5");
+		Assert.True(CrashFrames(5) > 0);
+		Assert.Contains("'Crash!!!'", Run("frames 120", "screen"));
+	}
+
+	[Fact]
+	public void AStrikeInTheAirCrashesTooAndTheCrashScreenHoldsTheModelStill()
+	{
+		// The same climb as the throttle test, so the strike happens well above the floor.
+		Fly("axis Throttle -1", "frames 50");
+		Run("axis Throttle 1", "frames 100");
+		Assert.True(model.transform.position.y > 2f);
+		Run("collide mainblade1 FloorCube 5");
+		Assert.True(CrashFrames(5) > 0);
+		Assert.Contains("'Crash!!!'", Run("frames 120", "screen"));
+		// With the crash screen up time stands still, so the model stays exactly where it was.
+		Assert.Equal(0f, Time.timeScale);
+		Vector3 held = model.transform.position;
+		Run("frames 20");
+		Assert.Equal(held, model.transform.position);
 	}
 
 	[Fact]
@@ -233,6 +264,31 @@
 		Assert.Null(tail.parent);
 		Assert.NotNull(tail.GetComponent<Rigidbody>());
 		Assert.Null(model.transform.Find("body/MainRotor/MainRotor_rot/mainblade1"));
+		// Reset rebuilds the model whole: a new tail sits on the body without a rigidbody of its
+		// own, and the blade is back on its rotor. The old tail reference points to the broken-off
+		// part, not to the new one.
+		Run("click Reset", "frames 10");
+		Transform newTail = model.transform.Find("body/tail");
+		Assert.NotNull(newTail);
+		Assert.NotSame(tail, newTail);
+		Assert.Null(newTail.GetComponent<Rigidbody>());
+		Assert.NotNull(model.transform.Find("body/MainRotor/MainRotor_rot/mainblade1"));
+		Assert.Equal(0f, ctx.crashFlag);
+	}
+
+	[Fact]
+	public void ASoftTailHitLeavesTheModelWholeAndUncrashed()
+	{
+		Fly("frames 10");
+		Transform tail = model.transform.Find("body/tail");
+		// A hit of 5, the force of the blade strike, is below the break threshold: the tail stays
+		// on the body without a rigidbody of its own, and the blade stays on its rotor.
+		Run("collide tail FloorCube 5", "frames 5");
+		Assert.Same(model.transform.Find("body"), tail.parent);
+		Assert.Null(tail.GetComponent<Rigidbody>());
+		Assert.NotNull(model.transform.Find("body/MainRotor/MainRotor_rot/mainblade1"));
+		// The tail is not a main blade, so the crash flag stays clear.
+		Assert.Equal(0f, ctx.crashFlag);
 	}
 
 	[Fact]
@@ -249,6 +305,19 @@
 		Assert.True(ctx.windVect.magnitude > 5f);
 		// the wind vector points where the wind comes from: the model drifts the other way
 		Assert.True(Vector3.Dot(body.velocity - calm, -ctx.windVect.normalized) > 0.5f);
+	}
+
+	[Fact]
+	public void ABodyHitWithTheBladeStrikesForceNeitherCrashesNorBreaksTheModel()
+	{
+		Fly("frames 10");
+		// The same force as the blade strike, so only the kind of part that hits the floor differs.
+		Run("collide fuselage FloorCube 5");
+		Assert.Equal(0, CrashFrames(5));
+		Assert.NotNull(model.transform.Find("body/fuselage"));
+		// No crash screen follows, and time keeps running.
+		Assert.DoesNotContain("Crash!!!", Run("frames 120", "screen"));
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
